Writing a content snapshot is not safe against failure. The XML snapshot file is opened with a mode that empties any existing snapshot of the same version number before the new content is written. If serialization fails partway, the repository is left with a truncated or empty snapshot, and the good copy that was there before is gone. Nothing checks that what landed on disk holds the file's bytes and hash. A snapshot should only take its final name once it is complete and reads back intact. If it does not, the earlier snapshot should stay untouched and the save should fail loudly.

Today ConfigureContent builds a FileContent from the watched file and hands it to SerializeContent. That method opens a FileStream on the final snapshot path with FileMode.Create and serializes straight into it. The path joins AppVars.ContentXML, the current version number and AppVars.ContentFileXMLExtension. FileMode.Create truncates an existing file the moment the stream opens, so the old snapshot for that number is destroyed before a single byte of the new one exists. After the snapshot is written, ConfigureContent goes on to the binary serializer.

This matters because the version number is not always fresh. The version is read from the version-control XML and used as is, without an increment, so saving again under the same version rewrites the same snapshot file. Suppose the repository already holds a good snapshot for version 3, and the XmlTextWriter throws halfway through the base64 of TFileContent, for example because the disk is full. The version 3 file is left as a few kilobytes of unterminated XML. Nothing before that step kept a copy, so the good snapshot cannot be recovered. The exception does stop the binary step, but the damage to the XML snapshot is already done.

The fix I want is the usual write-aside-then-swap. I serialize to a sibling file whose name is the target path plus a temporary suffix, held in a private constant. I close it, read it back, and only then move it into place. Putting the temporary file in the same folder keeps both on the same volume, which File.Replace needs. When the target already exists, File.Replace swaps it in. When it does not, File.Move puts the new file under its final name. I do not delete the target first and then move, because that would reopen the same window where neither copy exists.

I considered skipping the read-back and trusting that a stream which closed without throwing wrote everything. A read-back is cheap compared with hashing and reading the whole source file, which ConfigureContent already does. It also catches the case this code cares about most: the snapshot must hold the same bytes and hash that were captured. The check deserializes the temporary file with an XmlSerializer for FileContent. It reads through an XmlTextReader with XmlResolver set to null, the same way CheckVersion reads the version file. It then compares Version, Md5Hash and TFileContent. TFileContent is probably a byte array, since it is filled from ReaderWriter.ReadBytes and XmlSerializer round-trips it as base64, so I compare it element by element in a small helper. Md5Hash is compared with object equality so the check does not depend on its exact type.

There is one edge case in the byte comparison. An empty source file produces an empty array. After an XML round trip that may come back either empty or null, depending on how the empty element is read. The helper therefore treats null and zero-length as equal, and otherwise compares lengths and then each byte. Without that, every zero-byte file would fail verification.

For failure handling, the whole sequence sits in a try. If writing, verifying or swapping throws, the catch deletes the temporary file if it exists and rethrows the original exception, so the caller sees the same kind of error it sees today. A snapshot that does not verify becomes a new failure: an IOException naming the target path. That is the one change a caller can notice. A save that used to succeed now throws if the snapshot on disk does not match the object. Because the exception propagates out of ConfigureContent, the binary serializer is not reached, just as with any other serialization error today.

Take two concrete runs for version 3 with an existing snapshot. In the good case, the new content goes to the target path plus the temporary suffix, reads back with Version 3 and the same hash and bytes, and File.Replace puts it over the old version 3 file. The end state matches today's. In the failing case, the writer throws midway. The catch removes the partial temporary file, and the old version 3 snapshot is still there byte for byte, where today it would be truncated. For version 1 in a fresh repository with no target file, the verified temporary file is moved to the final name.

Everything else stays as it is. The file name format, the UTF-16 encoding, the indented formatting and the FileContent shape are all untouched, so existing snapshots and anything that reads them are unaffected. ConfigureContent keeps its signature, so VersionControl's call to ConfigureContent compiles and behaves as before on success. The comments that describe FileMode.Create replacing the snapshot become false, so I rewrite them to describe the temporary write and the swap. I also note at the call site that an earlier snapshot is only replaced once the new one verifies.

A test should pin down four things. First, after a normal save the target holds the serialized content and no temporary file is left in the repository folder. Second, a zero-byte source file saves without a verification error. Third, a second save under the same version replaces the first snapshot's bytes. Fourth, when the temporary path cannot be written, for instance because it already exists as a directory, the save throws and the existing target snapshot is unchanged.

@@ -15,6 +15,9 @@
 {
     class ContentSerializer
     {
+        // Suffix of the file a snapshot is written to before it takes its final name
+        private const string TempSuffix = ".tmp";
+
         public static void ConfigureContent(string fullFilePath, string fullRepoPath, string fileNameOnly)
         {
             // This is the default starting value
@@ -38,7 +41,8 @@
             fc.TFileContent = ReaderWriter.ReadBytes(fullFilePath);
             fc.RevisionComment = AppVars.RevisionComment;
          
-            // Serialize to the Repo folder
+            // Serialize to the Repo folder; an earlier snapshot of the same number is only
+            // replaced once the new one has been written and read back intact
             SerializeContent(fc, fullRepoPath);
 
             // Serialize to binary
@@ -51,17 +55,77 @@
         private static void SerializeContent(FileContent fc, string fullRepoPath)
         {
             XmlSerializer cont = new XmlSerializer(typeof(FileContent));
-            // FileMode.Create replaces an existing snapshot of the same number; ContentXML, the
-            // version (say 3) and ContentFileXMLExtension are joined, so each version gets its own
-            // file.
-            using (Stream files = new FileStream(fullRepoPath + AppVars.ContentXML + AppVars.CurrentVersionNumber + AppVars.ContentFileXMLExtension, FileMode.Create))
-            using (XmlTextWriter xw = new XmlTextWriter(files, Encoding.Unicode))
+            // ContentXML, the version (say 3) and ContentFileXMLExtension are joined, so each
+            // version gets its own file. The snapshot is first written beside it under a temporary
+            // name, so a failed write never truncates an existing snapshot of the same number.
+            string target = fullRepoPath + AppVars.ContentXML + AppVars.CurrentVersionNumber + AppVars.ContentFileXMLExtension;
+            string temp = target + TempSuffix;
+
+            try
             {
-                xw.Formatting = Formatting.Indented;
-                cont.Serialize(xw, fc);
+                using (Stream files = new FileStream(temp, FileMode.Create))
+                using (XmlTextWriter xw = new XmlTextWriter(files, Encoding.Unicode))
+                {
+                    xw.Formatting = Formatting.Indented;
+                    cont.Serialize(xw, fc);
+                }
+
+                // Read the snapshot back before it takes the place of anything
+                if (!SnapshotMatches(temp, fc))
+                {
+                    throw new IOException("The content snapshot " + target + " could not be verified after writing.");
+                }
+
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
             }
 
 
+        }
+
+        private static bool SnapshotMatches(string file, FileContent expected)
+        {
+            XmlSerializer ns = new XmlSerializer(typeof(FileContent));
+            FileContent written;
+            using (XmlTextReader xr = new XmlTextReader(file))
+            {
+                xr.XmlResolver = null;
+                written = (FileContent)ns.Deserialize(xr);
+            }
+
+            return written != null
+                && written.Version == expected.Version
+                && Equals(written.Md5Hash, expected.Md5Hash)
+                && SameBytes(written.TFileContent, expected.TFileContent);
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            // An empty file may come back from XML as either an empty array or null
+            if ((a == null || a.Length == 0) && (b == null || b.Length == 0))
+                return true;
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
 
         private static int CheckVersion(string file)
